A package issue record holds its package and its work center both as an id and as an object, and the two can drift apart. If the id is changed after the object has been read, the old object is still returned, and saving checks that old object while storing the new id. If an unsaved package or work center is assigned and saved afterwards, the record keeps the empty id and passes validation with it. The id and the object should always mean the same record, whichever was set last, and an id that leads to no record should be refused on save.

The record keeps each of its two references twice. PackageId and WorkCenterId are plain automatic properties marked with DbField, so they are what gets stored, while Package and WorkCenter are objects cached in _package and _workCenter. The two sides meet inside the object getters, where the object is loaded from the id on first read, and inside the object setters, where the id is copied from the object once. Nothing lets go of a cached object when the id changes, and nothing refreshes the copied id later.

The first consequence is admitted in the comment inside the WorkCenter getter: the cached object takes precedence, and changing the id directly after a first read leaves the old object in place. The comment asks callers to assign through the object setter instead, but WorkCenterId has a public setter that accepts any value without complaint. A rule that lives only in a comment inside another property is easy to miss.

Concretely, take a record whose WorkCenterId is 5 and whose WorkCenter has been read once. Setting WorkCenterId to 8 today leaves WorkCenter returning work center 5. On save, the checks on WorkCenter look at 5, find it present and not new, and the record goes to the database with 8. Validation has approved something other than what is stored, and if no work center 8 exists nothing here notices.

The second consequence is quieter. Suppose a new package is assigned, so that its Id is still the empty one, probably zero. The setter copies that into PackageId. The package is then saved and its Id becomes 7. Now Package.IsNew is probably false, so the check in OnBeforeSave is satisfied, yet PackageId still holds the value copied earlier. The record is saved pointing at no package at all, even though the object it holds is perfectly good.

I want one invariant: while an object is held, the id is that object's id, and the object never survives the assignment of a different id. The id getter gives the first half by returning the held object's Id and falling back to a stored field only when nothing is held. The id setter gives the second half by letting go of a held object whose Id differs from the incoming value, then recording the value.

With that in place, the first example changes as it should. Setting WorkCenterId to 8 finds a held work center with Id 5, drops it and stores 8; the next read of WorkCenter loads 8, and the save checks look at 8. In the second example PackageId reads 7 as soon as the package has been saved, because it asks the held package rather than remembering an old copy.

An alternative is to copy the ids again at the top of OnBeforeSave. That covers the late save, but leaves a window in which PackageId is wrong for anyone reading it between the two saves, and it depends on when the persistence layer collects values relative to that hook. Reading the id from the object has neither weakness. Another option is to make the id setters less accessible, but both are public today and other code may rely on them, so I keep the signatures as they are.

The object setters can keep their shape. They put the new object in the field first and then assign its own Id through the id property, so the comparison there finds equal values and the object stays. Assigning null clears the field and passes ZeroId, which lands in the stored field because nothing is held any more. I note this beside both setters, since it is the one spot where the interplay is not obvious at first glance.

Assigning the same id must not throw the object away. The persistence layer probably fills these properties through their setters, and a repeated write of 5 over a held work center 5 should cost no extra query. The same holds for code that already works around the late save by writing the package's new id by hand: the value matches the held package, so the object is kept. That the layer uses the property setter rather than some other route is an assumption I still have to check.

Load writes _package directly on each record, and that remains sound. Its filter selects only records whose PackageId equals package.Id, so the preset object and the stored id agree from the start. Package fills its issues and its readings through this method, passing itself, so those collections keep getting records that share the calling package without another lookup. The filter still refers to a property of the same name and type, so the expression needs no change.

Two outcomes on save differ for callers, both intentionally. An id changed to one with no matching record now fails, probably with the existing message "Brak wybranego stanowiska roboczego" in the work center case, assuming a failed lookup yields null as the null check implies. Conversely, a record that held an unsaved work center and is then given the id of a saved one is judged by the saved one instead of being rejected for the object it no longer means. The messages and the order of the checks stay put.

A test should pin four things down: that reading WorkCenter, changing WorkCenterId from 5 to 8 and reading again gives work center 8; that a package assigned while new and then saved shows its real Id through PackageId; that writing an equal id returns the very same object instance; and that assigning null to either object resets the id to ZeroId. A save with a nonexistent work center id after an earlier read deserves its own case, since that is where the present behaviour lets a bad reference through.

@@ -1,7 +1,11 @@
 /*
  * Base for records that tie a package to a work center at a point in time. A new instance takes
  * the database clock as its date. The package and work center are each held two ways: as an id,
- * which is what gets stored, and as an object that is loaded on first read and cached. Saving runs
+ * which is what gets stored, and as an object that is loaded on first read and cached. The two
+ * always mean the same record: while an object is held the id is read from it, and assigning a
+ * different id lets go of the held object, so that the next read loads the matching one. An
+ * object may therefore be assigned while it is still new, provided that it is saved before the
+ * record that refers to it. Saving runs
  * the base validation first, and only if that passes does it reject a missing or unsaved work
  * center or package. Load fetches every record for one package and presets each record's cached
  * package, so reading Package afterwards needs no extra query.
@@ -22,6 +26,10 @@
         private WorkCenter _workCenter;
         private Package _package;
 
+        // Ids as last assigned; they count only while the matching object above is not held.
+        private int _workCenterId;
+        private int _packageId;
+
         #region Constructors
 
         protected PackageIssueBase()
@@ -39,11 +47,39 @@
 
         #region Properties
 
+        /// <summary>
+        ///     Id of the package. Follows the held package, also when that package is saved only
+        ///     after it was assigned. Assigning a different id lets go of the held package.
+        /// </summary>
         [DbField(FieldFlags.Immutable | FieldFlags.Private)]
-        public int PackageId { get; set; }
+        public int PackageId
+        {
+            get { return _package?.Id ?? _packageId; }
+            set
+            {
+                if ((_package != null) && (_package.Id != value))
+                    _package = null;
 
+                _packageId = value;
+            }
+        }
+
+        /// <summary>
+        ///     Id of the work center. Follows the held work center, also when that work center is
+        ///     saved only after it was assigned. Assigning a different id lets go of the held one.
+        /// </summary>
         [DbField(FieldFlags.Immutable)]
-        public int WorkCenterId { get; set; }
+        public int WorkCenterId
+        {
+            get { return _workCenter?.Id ?? _workCenterId; }
+            set
+            {
+                if ((_workCenter != null) && (_workCenter.Id != value))
+                    _workCenter = null;
+
+                _workCenterId = value;
+            }
+        }
 
         [DbField(FieldFlags.Nullable)]
         protected int? EmployeeLaborId { get; set; }
@@ -60,11 +96,12 @@
 
         public WorkCenter WorkCenter
         {
-            // The cached object takes precedence over WorkCenterId: changing the id directly after
-            // a first read leaves the old object in place, so assign through this setter instead.
+            // Either this property or WorkCenterId may be assigned: the id setter drops a cached
+            // object that no longer matches, so a read after it loads the newly chosen one.
             get { return _workCenter ?? (_workCenter = DbObject<WorkCenter>.Get(WorkCenterId)); }
             set
             {
+                // The id setter keeps the new object, as the id it is given is the object's own.
                 _workCenter = value;
                 WorkCenterId = _workCenter?.Id ?? ZeroId;
             }
@@ -75,6 +112,7 @@
             get { return _package ?? (_package = DbObject<Package>.Get(PackageId)); }
             set
             {
+                // The id setter keeps the new object, as the id it is given is the object's own.
                 _package = value;
                 PackageId = _package?.Id ?? ZeroId;
             }
@@ -90,6 +128,8 @@
 
             if (result.Succeed)
             {
+                // The objects checked here are the ones whose ids get stored, so an id that was
+                // assigned directly and leads to no record is rejected as well.
                 if ((WorkCenter == null) || WorkCenter.IsNew)
                     result.AddError("Brak wybranego stanowiska roboczego");
 
@@ -101,6 +141,7 @@
 
         public static DbSet<T> Load(Package package)
         {
+            // The field can be preset directly: the filter already guarantees that the ids agree.
             return Where(pi => (pi.PackageId == package.Id)).OnLoad(pi => pi._package = package).Load();
         }
 
